The list of products lent to a merchant handles its filters badly. A product with no name, type or model recorded never appears, even when nothing is typed. Typed %, _ or [ act as wildcards, and two words only match side by side.

Blank filters should not restrict anything, typed text should be taken literally, and space-separated words should all be required, in any order. Products lent on the same date should come in product ID order.

The workbench also needs this list one page at a time with the overall count, and totals per product type, both under identical filters.

GetBTypeLendPType runs one fixed statement. Whatever the user fills in, the where clause always contains Name like @Name, TypeName like @TypeName and Model like @Model, and each parameter is the typed text with a percent sign on either side. That is compact, but it means a filter is always active, even when nobody asked for one.

The first consequence is lost rows. With nothing typed, the three parameters are all "%%". That pattern matches any string, including an empty one, but a null column compared with like gives unknown, and the row drops out. Take a product with Name "Display rack", TypeName "Rack" and a null Model. With all three filters empty it is missing from the list today, although it is on loan to the merchant. The cause is the unconditional comparison, so the cure is to leave a comparison out when its filter is blank.

The second consequence is that user text is read as a pattern. If someone types "50%" as the model, the parameter is "%50%%", which also accepts "A500". If someone types "M[8]", the brackets form a character set, so "M8" matches and the model literally called "M[8]" does not. People typing into a product filter mean the characters they type, so %, _ and [ have to lose their special meaning.

The third is word order. Typing "cup red" as the name looks for exactly that sequence, so "red cup" is not found. Splitting the text on white space and requiring each word separately fixes this, and nothing that matches the plain sequence today is lost: a value that contains "cup red" contains both words. Splitting on any white space also covers the full-width space that a Chinese input method produces. A filter made only of spaces yields no words and so counts as blank.

I consider wrapping the columns instead, as in isnull(Model,'') like @Model. That brings the missing rows back with a very small change, but it leaves the wildcards and the word order as they are, and it still evaluates three comparisons nobody asked for. Building the condition from the words actually typed handles all three problems in one place. I keep like rather than moving to charindex because it stays closest to how the columns are compared now, whatever their exact text types are.

For the literal match I name an escape character in the SQL and prefix each special character with it. The backslash itself has to be doubled first, before the other replacements introduce backslashes of their own. After that, "50%" becomes the parameter "%50\%%", which accepts "50% cotton" and rejects "A500". "M[8]" becomes "%M\[8]%", and the closing bracket needs no treatment because no set is ever opened.

Every word gets its own parameter, numbered after its column: "cup red" as a name gives Name like @Name0 and Name like @Name1, with "%cup%" and "%red%". The column names come from fixed strings in the code and the typed text only ever travels as a parameter value, just as it does now. A product whose Model is null still fails a model filter that has text in it, which is right, because it cannot contain the word.

The page and the type totals have to agree with the full list, otherwise the workbench shows a count that does not fit the rows under it. So I want one private method that owns the where clause, the parameters and the connection, and takes the SQL that goes before and after the condition. The full list, the page, its count and the totals then differ only in those two pieces. The parameters are built anew for each call, which matters for the page because it runs two statements, and a SqlParameter generally cannot sit in two commands at once.

For the page I use row_number inside a subquery, with the filter inside as well, so that numbering covers only the matching rows. Page 3 with a size of 20 takes rows 41 to 60. The bounds are computed as long, so a very large page number does not overflow into a negative range. They are numbers the method computes itself, so formatting them into the statement is safe and avoids assuming that the parameter helper accepts anything other than the strings it gets here today.

The total comes from a separate count rather than from a window column on the page. A page past the end has no rows and therefore nowhere to carry a total, and that is precisely when the screen needs to know how far back to go. A page number or page size below 1 has no sensible meaning, so the method raises ArgumentOutOfRangeException instead of quietly returning something else.

Paging also needs a steadier order than the present one. Ordering by LendDate alone leaves products lent on the same date in no defined sequence, so one of them could show up on two pages while another shows on none. Adding PTypeID as the second key settles that, and I use the same order for the full list so the pages joined together read like it. If one product is recorded twice for the same date, those two rows can still swap places; I know of no further key in these columns that would separate them.

The totals group by type and return the number of rows and the sum of Qty. Products without a type would otherwise fall into a null group next to an empty-string group, so I fold both into one group with an empty name. This presumes that Qty is a numeric column, which it probably is, but it should be checked against the table before release.

The existing caller stores the result of GetBTypeLendPType(bpi, model) under CountDownDays, and that call keeps its signature and its six columns. What it gets differs only as asked: products with missing fields appear when nothing is typed, special characters are literal, separate words match in any order, and equal dates are ordered. The remark at the top of the file that every workbench method runs a single statement stops being true with the page, so it has to be reworded.

Tests should pin the null Model row with blank filters and with a model filter, the "50%" and "M[8]" cases, a value containing a backslash, and "cup red" against "red cup". For paging, I would check that the pages joined together equal the full list, that a page past the end is empty but still reports the total, and that page 0 is refused. For the totals, the row counts over all types should add up to the total the page reports for the same filters.

@@ -3,12 +3,14 @@
  * workbench data. The limits come either as a SQL fragment to append to a caller's query or as a
  * "0"/"1" access flag. That flag is the kind of value the workbench counts accept as AccessTypeId.
  * Workbench methods take a BasePhoneInterface only for its DbName, which fills the {0} of the
- * CommonData.DBCon connection template, and each runs one parameterized query or insert.
+ * CommonData.DBCon connection template. Each runs one parameterized query or insert, except the
+ * paged lent-product list, which also runs a count. All lent-product queries share one filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DBUtility.PhoneInterface;
 using Model.JsonClass;
 
@@ -95,6 +97,12 @@
         #endregion
 
         #region 经营户工作台
+        // Columns of the lent-product list, the same for the full list and for a page of it.
+        private const string LendPTypeColumns = "PTypeID,Name,TypeName,Model,Qty,LendDate";
+
+        // PTypeID settles the order of products lent on the same date, so that pages do not overlap.
+        private const string LendPTypeOrder = "LendDate,PTypeID";
+
         /// <summary>
         /// 按操作员权限和专卖类型查询经营户资料
         /// </summary>
@@ -113,6 +121,17 @@
             // Returns the opened-unit rows for the given BTypeID; an empty table means it is not
             // opened.
             return SqlHelper.ExecuteTable(string.Format(CommonData.DBCon, bpi.DbName), CommandType.Text, sql, new SqlDbParameters().Add("@BTypeID", back.BTypeId));
+        }
+
+        /// <summary>
+        /// 商家借用产品按类别汇总：产品条数、借用数量（筛选条件与借用产品列表相同）
+        /// </summary>
+        public static DataTable GetBTypeLendPTypeTotal(BasePhoneInterface bpi, GetBTypeLendPTypeReportObject model)
+        {
+            // Products without a type, null or empty, fall into one group with an empty name.
+            return QueryLendPType(bpi, model,
+                "select isnull(TypeName,'') as TypeName,count(1) as PTypeNum,isnull(sum(Qty),0) as Qty from M_BTypeLendPType",
+                " group by isnull(TypeName,'') order by TypeName");
         }
 
         /// <summary>
@@ -137,16 +156,34 @@
 
         /// <summary>
         /// 商家借用产品（按名称、类别、型号模糊查询）
+        /// 未填写的条件不参与筛选；同一条件内以空格分隔的多个词须全部包含，顺序不限
         /// </summary>
         public static DataTable GetBTypeLendPType(BasePhoneInterface bpi, GetBTypeLendPTypeReportObject model)
         {
-            string sql = @"select PTypeID,Name,TypeName,Model,Qty,LendDate from M_BTypeLendPType
-                           where BTypeID=@BTypeID and Name like @Name and TypeName like @TypeName and Model like @Model order by LendDate";
-            // Each filter is wrapped in % for a contains match. A null field concatenates as "%%",
-            // which matches any non-null value.
-            SqlDbParameters p = new SqlDbParameters().Add("@BTypeID", model.BTypeId).Add("@Name", "%" + model.Name + "%")
-                .Add("@TypeName", "%" + model.TypeName + "%").Add("@Model", "%" + model.Model + "%");
-            return SqlHelper.ExecuteTable(string.Format(CommonData.DBCon, bpi.DbName), CommandType.Text, sql, p);
+            return QueryLendPType(bpi, model, "select " + LendPTypeColumns + " from M_BTypeLendPType", " order by " + LendPTypeOrder);
+        }
+
+        /// <summary>
+        /// 分页查询商家借用产品，筛选条件和排序与完整列表相同
+        /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        public static DataTable GetBTypeLendPTypePage(BasePhoneInterface bpi, GetBTypeLendPTypeReportObject model, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            // Counted on its own, so that a page past the end still reports the total.
+            DataTable count = QueryLendPType(bpi, model, "select count(1) from M_BTypeLendPType", string.Empty);
+            total = Convert.ToInt32(count.Rows[0][0]);
+
+            // Page 3 of size 20 is rows 41 to 60; long keeps large page numbers from overflowing.
+            long last = (long)pageIndex * pageSize;
+            long first = last - pageSize + 1;
+            return QueryLendPType(bpi, model,
+                "select " + LendPTypeColumns + " from (select " + LendPTypeColumns + ",row_number() over (order by " + LendPTypeOrder + ") as RowNo from M_BTypeLendPType",
+                string.Format(") t where RowNo between {0} and {1} order by RowNo", first, last));
         }
 
         /// <summary>
@@ -162,6 +199,45 @@
                 return db.Execute(sql, new { BTypeID = m.BTypeId, PersonID = m.personid, Reason = m.Reason, BillDate = DateTime.Now }) > 0;
             }
         }
+
+        /// <summary>
+        /// Runs one query on M_BTypeLendPType. The shared where clause is placed between head and
+        /// tail, so every lent-product query selects the same rows for the same model.
+        /// </summary>
+        private static DataTable QueryLendPType(BasePhoneInterface bpi, GetBTypeLendPTypeReportObject model, string head, string tail)
+        {
+            StringBuilder where = new StringBuilder(" where BTypeID=@BTypeID");
+            SqlDbParameters p = new SqlDbParameters().Add("@BTypeID", model.BTypeId);
+            p = AddLendPTypeFilter(where, p, "Name", model.Name);
+            p = AddLendPTypeFilter(where, p, "TypeName", model.TypeName);
+            p = AddLendPTypeFilter(where, p, "Model", model.Model);
+            return SqlHelper.ExecuteTable(string.Format(CommonData.DBCon, bpi.DbName), CommandType.Text, head + where + tail, p);
+        }
+
+        /// <summary>
+        /// Adds one contains condition per word of text. Blank text adds none, so rows where the
+        /// column is null stay in the result.
+        /// </summary>
+        private static SqlDbParameters AddLendPTypeFilter(StringBuilder where, SqlDbParameters p, string column, string text)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@" + column + i;
+                where.Append(" and ").Append(column).Append(" like ").Append(name).Append(@" escape '\'");
+                p = p.Add(name, "%" + EscapeLike(words[i]) + "%");
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Makes the like wildcards literal. The backslash goes first, before others are added.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+        }
         #endregion
     }
 }
